The ad popup handles every message the ad page sends through its webview, and an ad page can send many of them while it loads and plays. The handling does more work than it needs to. Every key in an "ad" or external-link message is looked up twice in the parameter dictionary. If the popup is initialised a second time, every later message is handled once per initialisation, so the availability callback fires more than once. Message handling should cost as little as possible, and each message should be handled exactly once. The outcome of each message must not change.

The popup receives messages through `HandleMessageReceived`, which is subscribed to `widgetWebview.OnMessageReceived` inside `ConfigureWidgetWebview`. For an "ad" message it calls `ProcessAdMessage`. That method reads four optional keys: `started`, `skiped`, `info` and `skip_time`. For an "openingLinkInExternalBrowser" message it calls `ProcessExternalLinkMessage`, which reads `url`. Every message also writes a log line before anything else happens. This is the path that runs for every message the page posts, so any waste in it is paid on every message.

The first waste is in how the parameters are read. Each read is written as `parameters.ContainsKey(key)` followed by `parameters[key]`. When a key is present, that hashes the key and walks the bucket twice. Take a message that carries all four ad keys, for example started "true", skiped "false", info "" and skip_time "5". It costs eight dictionary lookups today. The same pattern appears once more for `url` in the external-link handler. `TryGetValue` answers both questions, whether the key exists and what its value is, with a single lookup. For the full ad message above that is four lookups instead of eight.

The second waste is the subscription itself. `Init` is public, and it calls `ConfigureWidgetWebview` every time it runs. That method does `widgetWebview.OnMessageReceived += HandleMessageReceived` without removing an earlier subscription. `GetChildWidget<WidgetWebview>("WidgetWebview")` probably returns the same child widget on every call, so a popup that is initialised twice would have the handler attached twice. Every message would then be parsed, logged and acted on twice, which doubles the cost of the path. It also calls `onAdAvailable` twice and could call `Show`, and with it `AddDim`, twice. Removing the handler just before adding it keeps exactly one subscription. Removing a delegate that is not subscribed is a no-op on a C# event, so the first `Init` behaves exactly as it does now.

I do not know whether `widgetWebview.Init(true, null, false)` already clears its subscribers; it probably does not. Even if it does, the extra removal costs nothing and is still correct.

For the lookups, I want three small private static helpers next to the message handling. One reads a flag, one reads a string with an empty default, and one reads an integer with a fallback. Each does one `TryGetValue` and then applies exactly the rule that the inline expression applies today. The flag helper returns true only when the key exists and `value.Equals("true")`. The string helper returns the value or `string.Empty`. The integer helper returns `Convert.ToInt32(value)` or the fallback, and `ProcessAdMessage` passes -1 as the fallback. The call sites become one short line each, so the four reads in `ProcessAdMessage` are easy to compare. The existing comment about flags and the -1 default stays true. I extend it to say that each key is now looked up once.

I also considered a single pass over the dictionary with a switch on the key. It would visit every entry, including keys this class does not care about. For messages of a handful of entries it would not beat four direct lookups, and it would spread the parsing rules through a loop instead of keeping one rule per key. Direct `TryGetValue` calls are the simpler and cheaper choice.

I also thought about cutting the eager log formatting, since `PSLog.Format` boxes `started`, `skiped` and `skipTime` on every ad message. The log text is output that people rely on, and I do not know whether `PSLog` offers a cheap way to test whether a category is enabled. I leave both log lines exactly as they are, with the same text and the same order relative to the actions.

The exceptional cases must keep their present behaviour. If a key is present with a null value, today `parameters["started"].Equals("true")` throws a NullReferenceException. The flag helper still calls `value.Equals("true")` on the value it got, so it throws the same way. `Convert.ToInt32` keeps its semantics because the helper still calls it: a null string still becomes 0, and a non-numeric skip_time still throws a FormatException. A missing `info` or `url` still yields `string.Empty`, so `info.Equals("noad")` and the url log line behave as before. I deliberately do not switch to `int.TryParse`. That would silently turn a malformed skip_time into the fallback, and with a fallback of -1 a message that throws today could end up showing the ad.

Here is one example. For a message with only `started` set to "true", the present code does five lookups: two for `started`, then one failed `ContainsKey` each for `skiped`, `info` and `skip_time`. It ends with started true, skiped false, info empty and skipTime -1. It then asks `shouldShowAd()`, shows or closes the popup, and calls `onAdAvailable(true)`. Under the new lines the same message costs four lookups and produces the same four values and the same actions.

A second example is a skipped message with skiped "true" and info "timeout". It closes the popup and calls `onAdAvailable(false)` both before and after. It goes from six lookups to four, because the absent `started` and `skip_time` each cost one lookup in both versions.

The other changes follow from these. `ProcessExternalLinkMessage` uses the string helper for `url`, so it too does one lookup. `HandleMessageReceived` needs no change: `message.Equals("ad")` is already an ordinal comparison against a short literal, and rewriting it would not save anything measurable. No public name changes. `Init` keeps its signature and the nested `AdAvailabilityHandler` delegate stays. The code that holds a `PopupAdWebview` in a field, and the test that finds the popup with `GameRun.Find<PopupAdWebview>()`, compile and behave as before.

A test should pin down that each parameter combination still produces the same result. That covers a skipped message with "noad", "timeout" and some other info; a started message with and without skip_time; a started message when `shouldShowAd` returns false; and a message with `started` set to something other than "true". A second test should call `Init` twice on the same popup, send one started message, and assert that `onAdAvailable` runs once. A third case should keep the FormatException for a non-numeric skip_time, so nobody later swaps in a lenient parse without noticing.

@@ -65,6 +65,9 @@
             widgetWebview.UseWideViewport = true;
             widgetWebview.BouncesEnable = false;
 
+			// Init may run more than once on the same popup; keep a single subscription so each
+			// message is handled exactly once.
+			widgetWebview.OnMessageReceived -= HandleMessageReceived;
 			widgetWebview.OnMessageReceived += HandleMessageReceived;
 		}
 
@@ -85,11 +88,11 @@
 		private void ProcessAdMessage(Dictionary<string, string> parameters)
 		{
 			// Each flag is true only when its key exists and its value is exactly "true"; a
-			// missing skip_time becomes -1.
-			bool started = parameters.ContainsKey("started") && parameters["started"].Equals("true");
-			bool skiped = parameters.ContainsKey("skiped") && parameters["skiped"].Equals("true");
-			string info = parameters.ContainsKey("info") ? parameters["info"] : string.Empty;
-			int skipTime = parameters.ContainsKey("skip_time") ? Convert.ToInt32(parameters["skip_time"]) : -1;
+			// missing skip_time becomes -1. Every key is looked up only once.
+			bool started = ReadFlag(parameters, "started");
+			bool skiped = ReadFlag(parameters, "skiped");
+			string info = ReadString(parameters, "info");
+			int skipTime = ReadInt(parameters, "skip_time", -1);
 
 			PSLog.L(LOG_CATEGORY)(PSLog.Format(LOG_CATEGORY, "Message parameters: (started: {0}), (skipped: {1}), (info: {2}), (skipTime: {3})", started, skiped, info, skipTime));
 
@@ -121,13 +124,34 @@
 
 		private void ProcessExternalLinkMessage(Dictionary<string, string> parameters)
 		{
-			string url = parameters.ContainsKey("url") ? parameters["url"] : string.Empty;
+			string url = ReadString(parameters, "url");
 
 			PSLog.L(LOG_CATEGORY)(PSLog.Format(LOG_CATEGORY, "Message parameters: (url: {0})", url));
 
 			CleanUpAndClose();
 		}
 
+		// True only when the key exists and its value is exactly "true".
+		private static bool ReadFlag(Dictionary<string, string> parameters, string key)
+		{
+			string value;
+			return parameters.TryGetValue(key, out value) && value.Equals("true");
+		}
+
+		// The value for the key, or an empty string when the key is missing.
+		private static string ReadString(Dictionary<string, string> parameters, string key)
+		{
+			string value;
+			return parameters.TryGetValue(key, out value) ? value : string.Empty;
+		}
+
+		// The value for the key converted with Convert.ToInt32, or the fallback when the key is missing.
+		private static int ReadInt(Dictionary<string, string> parameters, string key, int fallback)
+		{
+			string value;
+			return parameters.TryGetValue(key, out value) ? Convert.ToInt32(value) : fallback;
+		}
+
 		public delegate void AdAvailabilityHandler(bool available);
 	}
 }
